For SSC blocks, the translation from fixed-function signals to terminal aliases only works one way. Expanding an SSC signal such as "i2c_scl" gives "scli" and "sclo", but asking which signals "scli" came from returns nothing, although the same question works for the TCPWM and SCB aliases. Code that starts from a terminal name therefore cannot get back to the SSC signal behind it. The reverse lookup should return every SSC signal that produces the given alias. The two directions should not be able to drift apart, and the existing forward results, including their order, must stay exactly as they are.

The two GetAdditionalTermsForFunction overloads are meant to mirror each other. The overload that takes a CyFixedFunction expands a signal into alias terminals, and the overload that takes two strings is documented as its reverse. For SSC only the first half exists. The forward overload has an SSC branch with a switch over the signal name, while the reverse overload goes from its SCB switch straight to the SmartIO check, with nothing for SSC in between.

Concretely, take a fixed function with FFB "SSC", Signal "i2c_scl" and wire 0. The forward overload yields "scli" and "sclo", both on wire 0 with a null resource. If I then call the reverse overload with "SSC" and "scli", I get an empty sequence today. The caller receives no exception and no other hint; the result looks exactly as if the alias did not exist.

This matters because I know the pad code iterates over both overloads, the reverse one with an ffb and a signal. It probably uses the returned names as further candidates when the given signal does not match directly, though how it combines them still has to be checked. If so, a pad offering an SSC signal is not found through its alias name.

The cause is that each direction is its own handwritten list of string literals. Nothing ties the SSC switch in the forward overload to the reverse overload, so one side can know names that the other does not. I could close the gap with a second switch that maps "csel", "scli", "sclo", "sdai" and "sdao" back, and that would follow the SCB pattern. It would also repeat every SSC literal in a second place and leave the next new signal open to the same omission.

I prefer to hold the SSC names in one private table, SSC_TERM_ALIASES, with one entry per signal and the aliases for that signal in an array. The forward overload finds the entry whose key equals ff.Signal and yields its aliases. The reverse overload walks the same entries and yields the key of each one whose array contains the alias. Adding a signal to the table then serves both directions at once.

SSC suits a table because its aliases are fixed strings that all carry the signal's own wire and a null resource. I leave the other blocks alone. The SmartIO reverse check, for example, works on prefixes such as "data" and "gpio", which a plain list of names would not express. Pulling those blocks into the same structure would need extra rules and would not help with the missing SSC results.

The SSC reverse mapping is not one to one, and the result has to reflect that. In the forward switch "i2c_scl" and "spi_sclk" share one case, and so do "i2c_sda", "spi_mosi" and "spi_miso". An alias alone therefore does not say which signal it stands for. The honest answer is every candidate, which the return type already allows. For "SSC" and "sdai", the present code gives nothing, and the new code gives "i2c_sda", "spi_mosi" and "spi_miso" in that order. For "csel" it gives only "spi_ssel".

The forward results have to stay identical, so the table keeps the aliases in the order in which the switch yields them: "scli" before "sclo" and "sdai" before "sdao". For "spi_mosi" on wire 1, both the present switch and the table loop yield "sdai" and then "sdao", each on wire 1 with a null resource. Every signal has exactly one entry, so no alias is yielded twice. An SSC signal without an entry still yields nothing, because every entry is skipped.

A null signal behaves safely in both directions. The present switch matches no case for null, and comparing a null ff.Signal with each key matches no entry either. In the reverse overload, Contains on the alias array simply returns false for null, so this branch needs no explicit check of the kind the SmartIO branch has. System.Collections.Generic supplies KeyValuePair, and Contains comes from System.Linq, so no new dependency is involved.

I choose an array of pairs over a Dictionary on purpose. The reverse overload enumerates the entries, and I want its order to be the declared one rather than whatever a Dictionary happens to produce. A Dictionary lookup would also throw on a null key, where the forward switch quietly yields nothing. With six entries, a linear scan costs nothing worth optimising. The table is private and the overloads hand out only strings and FFBTermAlias objects, so callers cannot modify it.

Both public signatures stay as they are, so existing calls compile without change. What a caller can notice is that a reverse lookup for one of the five SSC aliases now returns signal names instead of an empty sequence, which is the purpose of the change. Passing a signal name such as "i2c_scl" to the reverse overload still returns nothing from the SSC branch, because that name is a key and not an alias. The summaries of both overloads and the overview comment at the top should mention the shared table and the possibility of several results, since the current reverse examples each show only one.

A test should pin both directions. For the forward overload it should check the exact alias sequence, the wire and the null resource for all six SSC signals, plus an unknown signal that yields nothing. For the reverse overload it should check "csel", "scli" and "sdao" with their full ordered results, and an unknown alias. The most useful case is a round trip: every alias produced for an SSC signal must lead back to a sequence that contains that signal. That test would fail today at the first alias, "csel".

@@ -3,7 +3,9 @@
  * fixed-function connections and for naming I/O capability flags. A pin is built with an empty,
  * mutable pad list that callers fill, then Freeze wraps that list read-only and freezes each pad
  * in turn. The two GetAdditionalTermsForFunction overloads form a forward and a reverse mapping
- * between a fixed-function signal name and the terminal alias names derived from it.
+ * between a fixed-function signal name and the terminal alias names derived from it. For SSC
+ * both directions read the same table, SSC_TERM_ALIASES, so a signal added there is known to the
+ * forward and the reverse mapping alike.
  * GetPrettyCapabilityNames walks a capability bit set and turns each set bit into a display label
  * through GetOneCapabilityName.
  */
@@ -116,7 +118,8 @@
         /// <summary>
         /// Expands one fixed-function signal into alias terminals, keyed on the FFB and Signal
         /// strings; any combination not listed yields nothing. For example, SCB "spi_miso" on wire
-        /// 2 yields "miso_m" and "miso_s", both on wire 2.
+        /// 2 yields "miso_m" and "miso_s", both on wire 2. The SSC aliases are listed in
+        /// SSC_TERM_ALIASES, which the reverse overload reads as well.
         /// </summary>
         public static IEnumerable<FFBTermAlias> GetAdditionalTermsForFunction(CyFixedFunction ff)
         {
@@ -163,22 +166,15 @@
             }
             if (ff.FFB == "SSC")
             {
-                switch (ff.Signal)
-                {
-                    case "spi_ssel":
-                        yield return new FFBTermAlias("csel", wire, null);
-                        break;
-                    case "i2c_scl":
-                    case "spi_sclk":
-                        yield return new FFBTermAlias("scli", wire, null);
-                        yield return new FFBTermAlias("sclo", wire, null);
-                        break;
-                    case "i2c_sda":
-                    case "spi_mosi":
-                    case "spi_miso":
-                        yield return new FFBTermAlias("sdai", wire, null);
-                        yield return new FFBTermAlias("sdao", wire, null);
-                        break;
+                // Each signal has at most one entry; its aliases all use the signal's own wire.
+                foreach (var entry in SSC_TERM_ALIASES)
+                {
+                    if (entry.Key != ff.Signal)
+                        continue;
+                    foreach (string term in entry.Value)
+                    {
+                        yield return new FFBTermAlias(term, wire, null);
+                    }
                 }
             }
             if (ff.FFB == "SmartIO")
@@ -197,7 +193,9 @@
         /// <summary>
         /// Reverse of the overload above: given an alias signal, returns the fixed-function signal
         /// names it came from, such as TCPWM "count" giving "tr_in" or SCB "mosi_s" giving
-        /// "spi_mosi".
+        /// "spi_mosi". Where several signals share an alias, all of them are returned: SSC "scli"
+        /// gives both "i2c_scl" and "spi_sclk". An alias that is not known for the given FFB
+        /// yields nothing.
         /// </summary>
         public static IEnumerable<string> GetAdditionalTermsForFunction(string ffb, string signal)
         {
@@ -235,6 +233,16 @@
                     // Any other SCB signal ends the sequence with no result.
                     default:
                         yield break;
+                }
+            }
+            if (ffb == "SSC")
+            {
+                // The I2C and SPI signals share aliases, so the alias alone does not tell which
+                // signal is meant; every candidate is returned, in table order.
+                foreach (var entry in SSC_TERM_ALIASES)
+                {
+                    if (entry.Value.Contains(signal))
+                        yield return entry.Key;
                 }
             }
             if (ffb == "SmartIO")
@@ -321,5 +329,21 @@
         /// Name given to every pin made by CreateNoConnect.
         /// </summary>
         internal const string NO_CONNECT_NAME = "n/c";
+
+        /// <summary>
+        /// SSC signal names, each with the terminal aliases derived from it. Both
+        /// GetAdditionalTermsForFunction overloads read this table: the forward one looks up the
+        /// key, the reverse one searches the aliases. Results follow the order given here, and a
+        /// signal must have only one entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] SSC_TERM_ALIASES =
+        {
+            new KeyValuePair<string, string[]>("spi_ssel", new string[] { "csel" }),
+            new KeyValuePair<string, string[]>("i2c_scl", new string[] { "scli", "sclo" }),
+            new KeyValuePair<string, string[]>("spi_sclk", new string[] { "scli", "sclo" }),
+            new KeyValuePair<string, string[]>("i2c_sda", new string[] { "sdai", "sdao" }),
+            new KeyValuePair<string, string[]>("spi_mosi", new string[] { "sdai", "sdao" }),
+            new KeyValuePair<string, string[]>("spi_miso", new string[] { "sdai", "sdao" }),
+        };
     }
 }
